In the motion blend dialog, typing a position can leave the X and Y fields showing something other than the point on the curve. If the curve settles on a different value than the one entered, the field keeps the typed number, and the user accepts a curve that does not match it. When the user leaves a position field, both fields should show the point the curve last reported. Typing must not be interrupted.

The dialog keeps the curve and the two spin editors in step through the `updating` flag. `xPosSpinEditor_ValueChanged` sets it, calls `SetPositionX` and clears it. If the curve raises `PositionChanged` during that call, `motionBlendCurve_PositionChanged` finds `updating` true and does nothing. The flag is right to break the loop, but the handler also throws away the one piece of information the dialog needs: where the point really ended up. Nothing in these lines brings the editor back into line afterwards. The Y editor probably pushes its value the same way, so the same loss applies there.

Two inputs show it. If I type 0.123456789 into X, the value is cast to float on its way to the curve. Assuming the curve takes it unaltered and reports it, converting back to decimal gives 0.1234568. Today that report is dropped and the editor holds 0.123456789; afterwards it holds 0.1234568 once the field is left. The second case matters more: if I type 1.5 and the curve holds the point at 1 and reports X 1, Y 0.4, the editor stays at 1.5 today and will read 1 on leaving, with Y at 0.4. Whether the curve limits points like that is something I still have to check in the control, though for a blend curve it probably does.

The obvious fix is to drop the guard in `motionBlendCurve_PositionChanged` and write straight back. I decide against it because the value event probably fires on each keystroke. With a lower limit of 0.5, typing the leading 0 of 0.85 would be replaced by 0.5 before the rest could be entered. So the handler remembers the report in `pendingPoint` while an editor is pushing, and the editors take it over on `Validated`, when the user is done with the field. Reports that arrive outside a push, such as a drag, are still shown at once. Both routes go through `ShowPosition`, which holds the flag while it sets the values, so the write does not move the curve again.

The pending point is cleared whenever a point is shown, so an old report cannot overwrite a newer one on a later focus change. I do not clear it before each push: if a second keystroke leaves the point where it was and the curve says nothing, the earlier report is still the correct one. If the curve reports nothing at all during a push, `pendingPoint` stays null and the editor keeps its text as it does today. Spin button clicks also settle only when the field is left.

Callers read the result from `PointList`, not from the editors, so what they receive should not change. A test should type a value the curve alters, confirm the text survives until focus moves, then confirm both editors match the reported point and the curve has not moved again. It should also cover a drag updating the editors immediately, and leaving a field untouched changing nothing.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool updating = false;
 
+        /// <summary>
+        /// Last point the curve reported while an editor was pushing a value into it, or null when
+        /// the editors have nothing to catch up with.
+        /// </summary>
+        private PointF? pendingPoint = null;
+
         public MotionBlendDialog(PointF[] pointlist )
         {
             InitializeComponent();
@@ -31,21 +37,44 @@
             }
 
             motionBlendCurve.PositionChanged += new PointFEventHandler( motionBlendCurve_PositionChanged );
+            xPosSpinEditor.Validated += new EventHandler( posSpinEditor_Validated );
+            yPosSpinEditor.Validated += new EventHandler( posSpinEditor_Validated );
         }
 
         void motionBlendCurve_PositionChanged( PointF point )
         {
-            if( !updating )
+            if( updating )
             {
-                updating = true;
+                // The user may still be typing in the editor that moved the point, so its text is
+                // left alone until the editor is validated.
+                pendingPoint = point;
+            }
+            else
+            {
+                ShowPosition( point );
+            }
+        }
 
-                // Setting Value raises EditValueChanged; the handler sees updating set and does
-                // not move the curve again.
-                xPosSpinEditor.Value = ( decimal )point.X;
-                yPosSpinEditor.Value = ( decimal )point.Y;
+        private void posSpinEditor_Validated( object sender, EventArgs e )
+        {
+            // The curve may have settled on another value than the one typed.
+            if( pendingPoint.HasValue )
+            {
+                ShowPosition( pendingPoint.Value );
+            }
+        }
 
-                updating = false;
-            }
+        private void ShowPosition( PointF point )
+        {
+            pendingPoint = null;
+            updating = true;
+
+            // Setting Value raises EditValueChanged; the handler sees updating set and does
+            // not move the curve again.
+            xPosSpinEditor.Value = ( decimal )point.X;
+            yPosSpinEditor.Value = ( decimal )point.Y;
+
+            updating = false;
         }
 
         private void xPosSpinEditor_ValueChanged( object sender, EventArgs e )
@@ -54,8 +83,8 @@
             {
                 updating = true;
 
-                // Any PositionChanged raised by this call is ignored, because updating is still
-                // true.
+                // Any PositionChanged raised by this call is only remembered, because updating is
+                // still true; the editors show it once they are validated.
                 motionBlendCurve.SetPositionX( ( float )xPosSpinEditor.Value );
 
                 updating = false;
